The typed datasets hold the minutes recorded per task, per time entry and per day, but none of them can say how much time they add up to. A form that wants to show the total consumed by a project, by a task, or in a day, or split a day's time by project, has to walk the rows itself and deal with empty values and deleted rows. The datasets should be able to report those totals directly: total minutes and total estimated hours for a project's tasks, total minutes for a task's time entries, and a day's minutes overall and per project.

Today `TablaDataSet` is a thin `DataTable` that builds its columns from name/type pairs and exposes `Count` as a shortcut for `Rows.Count`. The datasets built on it describe their columns and add the table, nothing more. `DataSetTareasProyecto` carries `tiempoMinutos` and `estimacionHoras` per task, `DataSetTiempos` carries `minutos` per entry, and `DataSetActividades` carries `minutosTarea` per entry along with `pIdProyecto`. The data for totals is already loaded, but no type offers an aggregate. The forms use these datasets through `Count`, which suggests they treat them as small helper-rich containers, so a summing helper fits that habit.

The weakness is that every consumer that wants a total has to repeat the same loop. That loop has two traps. An integer column can hold `DBNull` when the query returns no value. A row marked deleted throws if its values are read. Repeating this in several forms invites one of them to get it wrong.

I put the work in one place, `TablaDataSet`, as `Suma(columna)` plus an overload `Suma(columna, columnaFiltro, valorFiltro)` that only counts rows whose filter column equals an integer. The one-argument form delegates with a null filter column, so there is a single loop. Each dataset then gets named properties that pass its own column names: `TotalMinutos` and `TotalEstimacionHoras` on `DataSetTareasProyecto`, `TotalMinutos` on `DataSetTiempos`, and `TotalMinutos` and `MinutosProyecto(idProyecto)` on `DataSetActividades`. Callers then never type column names for totals, which matters because the same idea lives under three different names: `tiempoMinutos`, `minutos` and `minutosTarea`.

I considered `DataTable.Compute("Sum(minutos)", filter)`. It returns `object`, which is `DBNull` on an empty table and a `long` rather than an `int` for an integer column otherwise. It needs a string filter expression built by concatenation, and every caller would have to unwrap the result. A plain loop over `Rows` is clearer and gives the same answer. I also considered an expression column for the totals, but that would change the tables' schema, which the forms bind to grids. The helpers are additive and leave the columns, constructors and `Count` exactly as they are.

Edge cases matter here. The deleted check must come before `IsNull`, because `IsNull` on a deleted row reads the current version and throws. The short-circuit `||` guarantees that order. Rows whose summed column is null are skipped rather than counted as zero, which gives the same total. For the filter, a row whose filter column is null never matches. All summed and filter columns are declared `typeof(int)`, so the `(int)` cast on a non-null value is safe. An unknown column name makes `IsNull` throw an `ArgumentException`, and that is the right failure for a typo. An empty table returns 0. `Count` keeps counting `Rows.Count` including deleted rows. I leave that unchanged, since callers use it to position on grid rows.

For the per-project split in a day I filter on `pIdProyecto`. The table also has `tIdProyecto`, which is probably the same value seen from the task side. I pick the project column because that is what a project id means in this table. It still has to be checked how the calendar form fills both.

Some examples. A `TIEMPO` table in `DataSetTiempos` with `minutos` 30, 45 and one null has no total today unless a form loops. With the change, `TotalMinutos` returns 75. In `DataSetActividades`, say there are rows with `pIdProyecto` 1 and `minutosTarea` 60, `pIdProyecto` 2 and 30, and `pIdProyecto` 1 and 15, and the last one is deleted. Then `TotalMinutos` is 90 and `MinutosProyecto(1)` is 60, while `TIEMPO.Count` stays 3.

Tests should pin down a few things: null values are ignored, deleted rows are ignored without throwing, an empty table gives 0, and the filter overload only counts matching rows and skips null filter values. Each dataset property should read its own column, for instance `DataSetTareasProyecto.TotalEstimacionHoras` summing `estimacionHoras` and not `tiempoMinutos`. Nothing else in the file changes, and the existing uses of `Count` compile and behave as before.

@@ -15,6 +15,33 @@
 		}
 
 		public int Count => Rows.Count;
+
+		/// <summary>
+		/// Suma los valores de una columna entera de la tabla.
+		/// Las filas borradas y los valores nulos no cuentan.
+		/// </summary>
+		public int Suma(string columna)
+		{
+			return Suma(columna, null, 0);
+		}
+
+		/// <summary>
+		/// Suma los valores de una columna entera en las filas cuya columna de filtro
+		/// vale valorFiltro. Si columnaFiltro es null, se suman todas las filas.
+		/// </summary>
+		public int Suma(string columna, string columnaFiltro, int valorFiltro)
+		{
+			int total = 0;
+			foreach (DataRow fila in Rows)
+			{
+				if (fila.RowState == DataRowState.Deleted || fila.IsNull(columna))
+					continue;
+				if (columnaFiltro != null && (fila.IsNull(columnaFiltro) || (int)fila[columnaFiltro] != valorFiltro))
+					continue;
+				total += (int)fila[columna];
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +68,12 @@
 			"strTiempo", typeof(string));
 
 		public DataSetTareasProyecto() { Tables.Add(TAREA); }
+
+		/// <summary>Minutos consumidos por todas las tareas del proyecto.</summary>
+		public int TotalMinutos => TAREA.Suma("tiempoMinutos");
+
+		/// <summary>Horas estimadas para todas las tareas del proyecto.</summary>
+		public int TotalEstimacionHoras => TAREA.Suma("estimacionHoras");
 	}
 
 	/// <summary>
@@ -69,6 +102,9 @@
 			"idTarea", typeof(int), "strTiempo", typeof(string));
 
 		public DataSetTiempos() { Tables.Add(TIEMPO); }
+
+		/// <summary>Minutos registrados en todos los tiempos de la tarea.</summary>
+		public int TotalMinutos => TIEMPO.Suma("minutos");
 	}
 
 	/// <summary>
@@ -82,5 +118,14 @@
 			"tpFecha", typeof(DateTime), "minutosTarea", typeof(int), "strTiempo", typeof(string));
 
 		public DataSetActividades() { Tables.Add(TIEMPO); }
+
+		/// <summary>Minutos registrados en el día, en todos los proyectos.</summary>
+		public int TotalMinutos => TIEMPO.Suma("minutosTarea");
+
+		/// <summary>Minutos registrados en el día para un proyecto.</summary>
+		public int MinutosProyecto(int idProyecto)
+		{
+			return TIEMPO.Suma("minutosTarea", "pIdProyecto", idProyecto);
+		}
 	}
 }
